Step 1 of the migration wizard lets Next go ahead with whatever sits in the job detail boxes. A blank or all-space job name and a mistyped e-mail id are passed on to the later steps as they are, and the user only learns of the mistake much later, if at all. Next should refuse a blank job name, and an e-mail id that is not one plain address, when one is given. It should mark the faulty box, say what is wrong and keep the user on step 1. The job name label should show that the field is required. The job details handed on should be trimmed of outer spaces.

Today btnNext_Click goes straight from the click to building the next step. It works out the mode from the checked radio button and fills a fresh OptionsUsrCntrlDetails with the raw Text of the four boxes. Then it swaps the next user control into pnlMainBody. No check sits between the user's typing and that swap. Whatever is in txtJobName and txtEmailId at that moment is carried forward, leading and trailing spaces included. Nothing stops an empty job name from reaching the NSF or Domino step.

The cause is plain: the form has no validation stage at all. Checking the radio buttons is already safe, because the constructor always checks one of them. The job details get no such care, even though they are the only part of step 1 the user types freely. The later steps probably use the job name to label the job and the e-mail id to send or record something. A blank name or a malformed address is exactly the kind of input that fails quietly there.

I want Next to run a check first and stop if it fails. The check itself goes in its own method, ValidateJobDetails, which returns a bool. btnNext_Click calls it at the top of its try block and returns early on false. The return sits inside the existing try, so an unexpected exception from the check is still logged through m_objLogFile like everything else in the handler. That keeps the single error path the handler already has.

The rules are deliberately narrow. The job name is required, and a name made only of spaces counts as blank, so the test is on the trimmed text. The e-mail id stays optional, because nothing on the form suggests it has to be filled in. When it is filled in, it must be one plain address. Description and Migrated By are free text and get no rule. Anything stricter than that would be guessing at what later steps need.

For the address I use MailAddress from System.Net.Mail instead of a hand-rolled pattern. It is in the standard library and already knows the syntax. On its own it is too lenient for this field, though. It accepts a display-name form with the address in angle brackets, and it accepts a host with no dot. So I also require that its Address equals the trimmed input, which rules out display names and quoting that changes the text. I require the Host to contain a dot after its first character. I reject spaces, commas and semicolons up front, since those suggest the user typed a list of addresses into a box meant for one. MailAddress throws FormatException on syntax it cannot parse. I catch exactly that and treat it as invalid. An empty string never reaches it, because the caller skips the check when the trimmed id is empty.

To report problems I add an ErrorProvider, created in InitializeComponent with ContainerControl set to the control and blinking turned off. Each failing box gets the reason as its error text, so the icon sits beside the box itself. The icon lands just right of the 400-wide boxes that start at x 150, well inside the 801-wide group box. The reasons are also gathered in a StringBuilder and shown together in one warning MessageBox, so a user with two faults learns of both at once. After the message box closes, the first invalid box takes the focus and its text is selected, ready to be retyped. Focusing after the box rather than before matters, because the message box takes the focus while it is open.

A small helper, MarkInvalid, sets the error, appends the reason and remembers the first failing box through a ref parameter. That keeps ValidateJobDetails down to the two rules and the final report. Errors from a previous failed attempt are cleared at the start of each check, so fixing one field and pressing Next again leaves no stale icon. I also clear a box's error as soon as its text changes, through a TextChanged handler hooked up in the loop that builds the boxes. The icon goes away while the user is typing, not only on the next click.

The job name label becomes "Job Name *" so the required field is visible before the user ever presses Next. The labels come from arrLabels in the same loop, so only that one string changes. The label is 120 wide, which leaves room for the extra two characters in the same font.

When the check passes, the details are filled from the trimmed text of each box rather than the raw text. Keeping the outer spaces would make the trimmed check and the value handed on disagree. For example, " Batch 1 " would pass as a name but travel on with its spaces. Every caller still gets an OptionsUsrCntrlDetails with the same four fields; only the surrounding whitespace is gone.

Two examples show the difference. Say the job name is three spaces and the e-mail id is empty. Today Next builds the details with m_strJobName set to three spaces and opens step 2. With the check, the trimmed name has length 0, so txtJobName is marked with "Enter a job name." That text is shown in the message box, the focus returns to txtJobName, and pnlMainBody is not touched. Now say the job name is "Batch 1" and the e-mail id is "migration team". Today both go through unchanged. With the check, the space in the id fails the first test, so only txtEmailId is marked, with the address reason, and step 1 stays. An id with an @ but a host without a dot fails the Host test the same way.

Nothing about the constructor or the existing callers changes. The other steps and the main form still build OptionUsrControls with a form, a demo flag and a mode string, and the mode selection logic is untouched. m_bIsDemoVersion is still passed to LogonUserControl unchanged. The help panel update for the NSF modes still happens only after a successful check, so a failed Next does not reload help for a step that never opens. The header comment has to say that Next checks first and hands on trimmed values, and the btnNext_Click summary gets the same correction.

Two imports come in: System.Net.Mail for MailAddress and System.Text for StringBuilder. ErrorProvider, ErrorBlinkStyle, MessageBox and its enums are all in System.Windows.Forms, which the file already uses.

A test should pin down a few cases. A whitespace-only job name blocks Next and leaves pnlMainBody as it was. An empty e-mail id is accepted. A display-name form, a comma-separated pair, and an address whose host has no dot are each rejected, while an ordinary address with a dotted host passes. Values with outer spaces reach m_objOptionUsrCntrlDtls trimmed. Another test should confirm that the error on a box is cleared once its text changes.

@@ -2,12 +2,15 @@
  * Step 1 of the migration wizard: four radio buttons choose the migration mode, and four text
  * boxes take the job details. The radio buttons and m_arrModes share one index, so the constructor
  * checks the button of the mode passed in, and Next reads the mode back from the checked button.
- * Next packs the job details into an OptionsUsrCntrlDetails and puts the step for that mode into
- * MainForm's pnlMainBody: BulkMigrationUsrCntrl for the NSF modes, LogonUserControl for the Domino
- * modes.
+ * Next checks the job details first: a blank job name, or an e-mail id that is not one plain
+ * address, marks the box, shows the reasons and keeps step 1 open. Otherwise Next packs the trimmed
+ * job details into an OptionsUsrCntrlDetails and puts the step for that mode into MainForm's
+ * pnlMainBody: BulkMigrationUsrCntrl for the NSF modes, LogonUserControl for the Domino modes.
  */
 using System;
 using System.Drawing;
+using System.Net.Mail;
+using System.Text;
 using System.Windows.Forms;
 using log4net;
 
@@ -29,6 +32,10 @@
         /// </summary>
         private string[] m_arrModes = { "NsfToPst", "NsfToExchange", "DominoToPst", "DominoToExchange" };
         private TextBox txtJobName, txtDescription, txtMigratedBy, txtEmailId;
+        /// <summary>
+        /// Marks the job detail boxes that stop Next; a box's mark is cleared as soon as its text changes.
+        /// </summary>
+        private ErrorProvider m_objErrorProvider;
         #endregion
 
         public static ILog m_objLogFile = LogManager.GetLogger("OptionUsrControls class");
@@ -47,18 +54,23 @@
 
         #region Event Handler
         /// <summary>
-        /// Takes the job details and opens step 2 of the chosen option, with its help text.
+        /// Checks the job details and, when they pass, takes them trimmed and opens step 2 of the
+        /// chosen option, with its help text. When they fail, step 1 stays open.
         /// </summary>
         private void btnNext_Click(object sender, EventArgs e)
         {
             try
             {
+                if (!ValidateJobDetails())
+                {
+                    return;
+                }
                 string strMode = m_arrModes[Array.FindIndex(m_arrOptions, objOption => objOption.Checked)];
                 OptionsUsrCntrlDetails objDetails = new OptionsUsrCntrlDetails();
-                objDetails.m_strJobName = txtJobName.Text;
-                objDetails.m_strDescription = txtDescription.Text;
-                objDetails.m_strMigratedBy = txtMigratedBy.Text;
-                objDetails.m_strEmailId = txtEmailId.Text;
+                objDetails.m_strJobName = txtJobName.Text.Trim();
+                objDetails.m_strDescription = txtDescription.Text.Trim();
+                objDetails.m_strMigratedBy = txtMigratedBy.Text.Trim();
+                objDetails.m_strEmailId = txtEmailId.Text.Trim();
                 Control objStep;
                 if (strMode == "NsfToPst" || strMode == "NsfToExchange")
                 {
@@ -90,6 +102,75 @@
         {
             m_objMainForm.Close();
         }
+
+        private void txtJobDetail_TextChanged(object sender, EventArgs e)
+        {
+            m_objErrorProvider.SetError((Control)sender, string.Empty);
+        }
+        #endregion
+
+        #region Validation
+        /// <summary>
+        /// Checks the job details before step 2 opens: the job name must not be blank, and an
+        /// e-mail id, when one is given, must be one plain address. Each failing box is marked, the
+        /// reasons are shown together, and the first failing box takes the focus.
+        /// </summary>
+        /// <returns>true when Next may go on.</returns>
+        private bool ValidateJobDetails()
+        {
+            StringBuilder objReasons = new StringBuilder();
+            TextBox objFirstInvalid = null;
+            m_objErrorProvider.SetError(txtJobName, string.Empty);
+            m_objErrorProvider.SetError(txtEmailId, string.Empty);
+            if (txtJobName.Text.Trim().Length == 0)
+            {
+                MarkInvalid(txtJobName, "Enter a job name.", objReasons, ref objFirstInvalid);
+            }
+            string strEmailId = txtEmailId.Text.Trim();
+            if (strEmailId.Length > 0 && !IsValidEmailId(strEmailId))
+            {
+                MarkInvalid(txtEmailId, "Enter the e-mail id as one address with a user name and a domain.", objReasons, ref objFirstInvalid);
+            }
+            if (objFirstInvalid == null)
+            {
+                return true;
+            }
+            MessageBox.Show(objReasons.ToString(), "Job Details", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            objFirstInvalid.Focus();
+            objFirstInvalid.SelectAll();
+            return false;
+        }
+
+        private void MarkInvalid(TextBox p_txtBox, string p_strReason, StringBuilder p_objReasons, ref TextBox p_objFirstInvalid)
+        {
+            m_objErrorProvider.SetError(p_txtBox, p_strReason);
+            p_objReasons.AppendLine(p_strReason);
+            if (p_objFirstInvalid == null)
+            {
+                p_objFirstInvalid = p_txtBox;
+            }
+        }
+
+        /// <summary>
+        /// True for a single plain address: no list separators or spaces, no display name, and a
+        /// domain that contains a dot.
+        /// </summary>
+        private static bool IsValidEmailId(string p_strEmailId)
+        {
+            if (p_strEmailId.IndexOfAny(new char[] { ' ', ',', ';' }) >= 0)
+            {
+                return false;
+            }
+            try
+            {
+                MailAddress objAddress = new MailAddress(p_strEmailId);
+                return objAddress.Address == p_strEmailId && objAddress.Host.IndexOf('.') > 0;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
         #endregion
 
         #region Component Designer generated code
@@ -97,6 +178,9 @@
         {
             Font objBold = new Font("Verdana", 8.25F, FontStyle.Bold);
             Size = new Size(807, 489);
+            m_objErrorProvider = new ErrorProvider();
+            m_objErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            m_objErrorProvider.ContainerControl = this;
             Panel pnlFirst = new Panel();
             Label lblStep = new Label();
             GroupBox gbxOptions = new GroupBox();
@@ -138,7 +222,7 @@
             gbxJob.Location = new Point(3, 170);
             gbxJob.Size = new Size(801, 150);
             gbxJob.Text = "Job Details";
-            string[] arrLabels = { "Job Name", "Description", "Migrated By", "E-mail Id" };
+            string[] arrLabels = { "Job Name *", "Description", "Migrated By", "E-mail Id" };
             TextBox[] arrBoxes = new TextBox[arrLabels.Length];
             for (int i = 0; i < arrLabels.Length; i++)
             {
@@ -152,6 +236,7 @@
                 arrBoxes[i].Font = new Font("Verdana", 8.25F);
                 arrBoxes[i].Location = new Point(150, 24 + i * 29);
                 arrBoxes[i].Size = new Size(400, 21);
+                arrBoxes[i].TextChanged += new EventHandler(txtJobDetail_TextChanged);
                 gbxJob.Controls.Add(lblField);
                 gbxJob.Controls.Add(arrBoxes[i]);
             }
